Breaking text into lines measures every character by writing it into the Text that the hypenator info carries. That Text is left changed: after ConvertText it holds only the last character measured, and working out the space width leaves it holding a single space. If that Text is the message box itself, what the player sees gets wiped. Every write also dirties the component for layout and redraw, once per character. Measuring should leave the component's text exactly as it was. The line widths, and so the pages, must come out the same as now.

ConvertText measures each character other than spaces and line returns through CharacterWidth. That helper assigns c.ToString() to text.text and reads text.preferredWidth. The width it returns is right, but the assignment is a real change of the component's content, and nothing ever puts the old content back. After a call such as ConvertText(info, "あいう", false, false) with a measuring text set, info.text holds "う", whatever it held before. CalculateSpaceWidth goes through the same helper, so it leaves the text as " ".

How much this hurts depends on which Text the info carries. The info builds its space width, and its line count when none is set, from its own _text through CalculateSpaceWidth and CalculateLineCount. Its textTransform supplies the width that ConvertText wraps against. So the measuring text is probably the box the message is shown in, or a twin of it. Either way, a method whose job is to return page strings should not leave a visible component in a state the caller never asked for.

There is a cost as well as the visible damage. Setting Text.text to a new value marks the graphic dirty for layout and for its vertices. ConvertText does that for each character it measures that differs from the one before, even though the only thing it wants back is a number.

One fix the code itself suggests is to remember measure.text at the top of ConvertText and write it back at the end. I do not like that. It still dirties the component once per character and then once more for the restore. It needs a try/finally around the whole loop so that an exception cannot leave the box half-written. And CalculateSpaceWidth would need the same guard. It treats the symptom in every caller instead of in the one place that causes it.

The better place is CharacterWidth itself. As far as I know, Text.preferredWidth is computed from the component's current string: it takes GetGenerationSettings(Vector2.zero), asks cachedTextGeneratorForLayout for GetPreferredWidth, and divides by pixelsPerUnit. Every one of those pieces is public, on Text in UnityEngine.UI and on TextGenerator in UnityEngine, both of which the file already imports. If I run the same steps on the character's string instead of the component's string, I should get the same number that text.preferredWidth gives today after the assignment. The font, size, style, rich-text setting and scaling are still taken from the component, but its content is never touched.

I will put those steps in a small private helper that takes a string, and CharacterWidth will call it with c.ToString(). The signatures of CharacterWidth and CalculateSpaceWidth stay as they are. The info calls CalculateSpaceWidth(_text) and still gets a float of the same value. ConvertText does not change at all, because it only ever reaches the component through CharacterWidth. Its doc comment should say that measuring leaves the text alone, since callers may have been working around the old behaviour.

One thing to check is that sharing the component's layout generator does no harm. The generator repopulates when it is asked about a different string or different settings. The component's own preferredWidth goes through the same path with its real text the next time layout asks. So the worst case is a repopulation, not a stale width. A fresh TextGenerator per measurement would avoid even that, but it would allocate once per character. Reusing the component's generator matches what preferredWidth already does.

Take the edge cases in turn. A Text with no canvas reports a pixelsPerUnit of 1, as preferredWidth itself assumes, so the division is safe. When info.text is null, ConvertText never calls CharacterWidth, and the width stays 0 as before. Kickout characters, line returns, spaces through spaceWidth, and the page split in AddLine all read the same widths they read now, so the breaking logic does not move.

Here is one example to compare. Suppose the box shows "こんにちは" and a message "あいうえお" is converted against a width that fits two characters, with lineCount 2. Today the pages come out as "あい\nうえ" and "お", and the box is left holding "お". With the change, the pages are exactly the same, and the box still holds "こんにちは". Likewise, constructing the info today leaves its text as " " after the space width is measured. Afterwards the text is unchanged and spaceWidth has the same value.

A test should pin down both halves. First, set a known string on the measuring Text, run ConvertText on a message long enough to wrap, and assert that the Text still holds the known string. Second, assert that the returned pages equal what the existing cases expect. These include the kickout case with "あいうえおかきくけこ。ゃさ" and the line-return cases "あい\nうえ" with and without returnToSpace. A third case should check that CalculateSpaceWidth leaves text.text untouched and returns the same width as reading preferredWidth after assigning " " by hand.

Nothing else in the class needs to change. CalculateLineCount reads only the rect, fontSize and lineSpacing, and it never wrote to the text.

@@ -19,6 +19,7 @@
         /// <summary>
         /// One string a page, its lines joined by "\n". With returnToSpace the line returns of the
         /// text become spaces. Without a measuring text in info, lines break only at line returns.
+        /// Measuring leaves what the measuring text holds as it is.
         /// </summary>
         public List<string> ConvertText(JPNTextHypenatorInfo info, string text, bool kickout, bool returnToSpace)
         {
@@ -76,10 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Width the character takes in the text's font, size and style, measured without
+        /// touching what the text holds.
+        /// </summary>
         private static float CharacterWidth(Text text, char c)
         {
-            text.text = c.ToString();
-            return text.preferredWidth;
+            return PreferredWidth(text, c.ToString());
+        }
+
+        /// <summary>
+        /// The width the text would prefer if it held s, the value its preferredWidth would give,
+        /// computed with the text's own layout generator so that its content is left alone and
+        /// no layout or redraw is caused.
+        /// </summary>
+        private static float PreferredWidth(Text text, string s)
+        {
+            TextGenerationSettings settings = text.GetGenerationSettings(Vector2.zero);
+            return text.cachedTextGeneratorForLayout.GetPreferredWidth(s, settings) / text.pixelsPerUnit;
         }
 
         /// <summary>
@@ -90,6 +105,9 @@
             return Mathf.FloorToInt(text.rectTransform.rect.height / (text.fontSize * text.lineSpacing));
         }
 
+        /// <summary>
+        /// Width of a space in the text's font, size and style; the text's content is left as it is.
+        /// </summary>
         public static float CalculateSpaceWidth(Text text)
         {
             return CharacterWidth(text, ' ');
